Dialogs misbehave when show and hide requests overlap. Reopening a dialog that is still closing lets the old close finish and hide it again. Closing one that is still opening leaves both animations running, and a second close request starts the closing animation over. Reopening from the hide callback also ends hidden, and a callback set there is lost.

The latest request should win: an interrupted animation ends at once with its usual completion steps, before the new one begins. A repeated close should just let the current one finish. Ordinary, non-overlapping use must stay as it is.

The closing sequence is built once, kept alive with SetAutoKill(false), and calls HideOver when it completes. Nothing in ShowIn touches it: after the Content lookup the method goes straight on to registering the dialog with a scene controller. So if ShowIn arrives while a close is under way, the closing sequence keeps running underneath the new show, and its HideOver still arrives. That sets m_IsVisible to false and makes the item invisible, although the most recent request was to show it.

HideOut has the mirror problem. It goes directly to creating or restarting its own sequence without looking at the opening one, so a close during the pop-in has two sequences writing to the same content. There is a longer-lived effect too. A DOTween tween records its start value when it first runs, and this sequence is reused through Restart(true). If the very first close interrupts an opening, the partial scale of that moment becomes the starting point of every later close.

I want the interrupted animation to be completed, not paused or killed. Pausing a close would leave callBack_HideOver pending, and it would then fire at some unrelated later close. Completing runs OnComplete, so whoever waits for the hide is still told, once, and the new show starts from a settled state. For an interrupted opening, completing also puts the content at its end state before the closing sequence takes its start values. The price is a small visual jump when the user closes mid-pop, which I accept in exchange for consistent later closes.

The position inside ShowIn matters. Finishing the old close runs its callback synchronously, and that callback probably does things like reacting to the dialog going away. I therefore settle it before the AddPanel calls, so the new registration comes after everything belonging to the old close. In HideOut the opening is settled first, and only then do I check whether a close is already running. If something in ShowOver itself asks for a close, the outer call finds that close running and leaves it alone. The same check covers a repeated close request, which at present reaches Restart(true) and throws the animation back to its beginning.

HideOver needs its own care, because the callback can reopen the same dialog. Today it invokes callBack_HideOver, sets the field to null and then hides unconditionally. Both later steps trample on a reopening. I take the delegate out of the field before invoking it, so a new one assigned inside survives, and I hide only if m_IsVisible is still false afterwards. Moving the hide ahead of the callback would also solve it, but callbacks currently run while the dialog is still on screen, and I do not want to alter that order.

Take a dialog halfway through closing when ShowIn is called. At present the show begins, the old close reaches its end, and HideOver turns m_IsVisible from true to false, leaving an open request with an invisible dialog. With the change, HideOver runs at the start of ShowIn, the show follows, and no old completion is left to arrive. For the second case, let the callback call ShowIn and assign a fresh callback. Now the field ends null and the item is hidden; afterwards the field holds the fresh callback and the item stays visible.

The running test has to exclude a sequence that is already complete. When a close ends naturally, HideOver is called from that sequence's own completion, and a ShowIn from the callback must not try to finish it again. Checking IsPlaying together with IsComplete expresses that. The null check is needed because either sequence is created only on first use. Page overrides both ShowIn and HideOut, so whether it gains the overlap handling depends on it calling the base versions, which still has to be checked.

Tests should pin down a reopen mid-close, with the pending callback running exactly once and the dialog visible after the old close would have ended. They should also cover a first close during opening followed by a normal open and close that starts from full size, two close requests in a row, and a reopen from within the callback. A plain open and close with one callback should still run the callback before the item becomes invisible.

@@ -2,7 +2,9 @@
  * Base for pop-up dialogs whose animated child is named Content. ShowIn finds that child once and
  * registers the dialog with the menu or play scene controller. It then fades the dialog in with a
  * pop from half size, stores the argument and calls Init. HideOut shrinks and fades, and HideOver
- * marks the dialog hidden. The close button is wired in Awake and unwired in OnDestroy.
+ * marks the dialog hidden. When show and hide requests overlap, the animation in progress is
+ * completed first, with its usual completion callback, and the latest request wins.
+ * The close button is wired in Awake and unwired in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,11 @@
                 throw new UnityException("Cannot find Content of Dlg: " + name);
         }
 
+        // A close still in progress is settled first; left running, its HideOver would hide the
+        // dialog again during this show. This comes before AddPanel, so that the callback of the
+        // old close runs ahead of the new registration.
+        FinishIfRunning(m_HideOutSequence);
+
 		// In neither menu nor play state the dialog is not registered with any scene controller.
 		if(GameMgr.Instance().IsInMenu()){
 			GameMgr.Instance().M_MenuSceneCtr.AddPanel(this);
@@ -67,6 +74,14 @@
 
     public override void HideOut(float duration = 0.4f)
     {
+        // A show still in progress jumps to its end state, ShowOver included, so that the two
+        // sequences never drive the scale together and the close starts from full size.
+        FinishIfRunning(m_ShowInSequence);
+
+        // A repeated close request lets the running close finish instead of starting it over.
+        if (IsRunning(m_HideOutSequence))
+            return;
+
         if (m_HideOutSequence == null)
         {
             m_HideOutSequence = DOTween.Sequence();
@@ -79,17 +94,33 @@
             m_HideOutSequence.Restart(true);
     }
 
+    // A sequence that is just calling its own OnComplete no longer counts as running.
+    private static bool IsRunning(Sequence sequence)
+    {
+        return sequence != null && sequence.IsPlaying() && !sequence.IsComplete();
+    }
+
+    // Jumps to the end of a running sequence; its OnComplete is called from here.
+    private static void FinishIfRunning(Sequence sequence)
+    {
+        if (IsRunning(sequence))
+            sequence.Complete();
+    }
+
     public override void HideOver()
     {
-        // The one-shot callback runs before the dialog is hidden and is then cleared; the base
-        // HideOver is not called.
+        // The one-shot callback runs before the dialog is hidden. The field is cleared before the
+        // call, so a callback set there for the next close is kept. The base HideOver is not called.
         m_IsVisible = false;
         if (callBack_HideOver != null)
         {
-            callBack_HideOver();
+            var callback = callBack_HideOver;
             callBack_HideOver = null;
+            callback();
         }
-        Util3D.SetItemVisible(this, false);
+        // ShowIn sets m_IsVisible again if the callback reopened this dialog; it then stays shown.
+        if (!m_IsVisible)
+            Util3D.SetItemVisible(this, false);
     }
 
     protected virtual void Init()
